When a coroutine locks a mixer's channel group, the wait ends the same way whether the group became available or the attempts ran out. Code about to route that mixer to an audio port needs to learn which happened, so it doesn't route a group that isn't there.

LockMixer locks the bus channel group and then polls getChannelGroup once per frame, giving up after 500 attempts. Both endings look identical from outside: the loop finishes, the iterator ends, and the result held in r is thrown away. A caller that yields on it and then routes the mixer has to assume the group exists. The information is already there at the end of the loop, so the need is only to hand it out.

An iterator cannot return a value or take an out parameter, so I report through an optional System.Action<bool> as the last argument, invoked once after the loop with r == FMOD.RESULT.OK. Throwing on timeout is the other option, but it would turn what is now a quiet ending into a failure for existing callers. With a null default, calls passing only the mixer compile as before and get the same waiting behaviour.

The value is right on both exits. The counter check comes before getChannelGroup, so when the break is taken r still holds the result of the last attempt, which must have failed or the while condition would already have ended the loop. Suppose the group is ready on the third attempt: today the iterator simply ends, and afterwards the callback receives true. If all 500 attempts fail, today it also simply ends, and afterwards the callback receives false. I leave the lock in place on false, because lockChannelGroup has still been called and the existing pairing with UnlockMixer should hold in both cases; the summary needs to say so.

The callback runs only if the iterator is driven to its end, so a coroutine stopped halfway reports nothing. A test should drive the iterator by hand and pin down three things: one true call when the group appears, one false call when it never does, and no exception when the callback is omitted. Simulating those results probably needs a stand-in for the FMOD bus.

@@ -713,9 +713,11 @@
         /// <summary>
         /// An iterator, so nothing runs until it is driven, typically with StartCoroutine. It locks
         /// the bus channel group, then yields once per frame until getChannelGroup returns OK,
-        /// giving up after 500 attempts; pair it with UnlockMixer.
-        /// </summary>
-        public System.Collections.IEnumerator LockMixer(Mixer m)
+        /// giving up after 500 attempts. The callback then runs once, with true when the channel
+        /// group is available and false when the attempts ran out. The lock is kept in both cases,
+        /// so always pair it with UnlockMixer.
+        /// </summary>
+        public System.Collections.IEnumerator LockMixer(Mixer m, System.Action<bool> callback = null)
             {
             FMOD.Studio.Bus b = get_mixer(m);
             b.lockChannelGroup();
@@ -728,11 +730,17 @@
                 FMOD.ChannelGroup grp;
                 if (inf_loop_detector-- <= 0)
                     {
+                    // r still holds the failed result of the last attempt
                     break;
                     }
                 r = b.getChannelGroup(out grp);
                 }
             while (r != FMOD.RESULT.OK);
+
+            if (callback != null)
+                {
+                callback(r == FMOD.RESULT.OK);
+                }
             }
 
         public void UnlockMixer(Mixer m)
